While a procedure is being accounted for, the estimate says nothing about which check is under way. The messages for the procedure-opening and procedure-closing notice checks are ignored, so a progress display can show only that the procedure is unfinished. Let a consumer of the estimate read which of the two checks is running, if any. Progress and remaining time must come out exactly as they do now.

The header comment states the gap plainly: the start message sets the count and starts the stage timer, the completion message stops it and updates progress, and the open-check and close-check messages are public constants that EstimateProgress does not match. Their text passes through the estimate and leaves no trace. Between the start and the completion of one procedure the object therefore has nothing to say about what is happening, although the messages it receives carry that information.

The tempting route is to register the check messages as additional stage markers beside the completion message. I reject it because every marker stops the timer and calls UpdateProgress, so a finished check would be treated like a finished procedure. The inherited calculation probably also depends on how many markers there are, which would have to be checked before touching it. A separate read-only property, CurrentCheck, avoids all of that. It holds the start message of the running check, so a consumer can compare it with the public constants or show it directly, and it is null when neither check is running. A new enum would only duplicate names that the constants already provide.

The tracking goes into a private method, UpdateCurrentCheck, which EstimateProgress calls before its existing branches. Those branches keep their conditions and order, and the new method writes nothing but CurrentCheck. Take a message containing ProcedureOpenCheckStartMessage: today it changes nothing, and afterwards CurrentCheck equals that constant while the timer and progress are untouched. Take "12) Начали ...", the example in the comment on the start branch: the count is still read from the text before the bracket, and any value left in CurrentCheck is cleared first.

Clearing needs some care. A check that fails halfway may never log its done message, and the property would then name a stale check until the next check message arrived. For that reason the accounting start and accounting completion messages reset it as well as the two done messages. I test the resetting messages before the starting ones, so a done message still clears the property even if its wording should ever come to include the start wording. A message matching none of the six constants leaves the value alone, because unrelated log lines may well arrive during a check.

The form constructs this class with a single counter argument and locates it by type, and both uses keep working because the constructor is unchanged. The form will not display the check until it reads the new property, which is a separate step. The header comment becomes false and has to be corrected. Tests should pin that CurrentCheck is null on a new object, that each start message sets it to its own constant, that each done message clears it, that an accounting start or completion clears a check left open, and that Progress and RemainTime do not move on check messages.

@@ -2,8 +2,8 @@
  * Turns log messages about recording ЕФРСБ notices in procedure properties into progress over a
  * given number of procedures. The start message carries the count of procedures already handled
  * and starts the inherited stage timer. The completion message is registered as the only stage
- * marker; it stops the timer and calls UpdateProgress. The open-check and close-check messages are
- * public constants that EstimateProgress itself does not match.
+ * marker; it stops the timer and calls UpdateProgress. The open-check and close-check messages
+ * only set and clear CurrentCheck; they do not affect the timer or the progress.
  */
 namespace EmailAndPropertyEstimates
 {
@@ -49,8 +49,35 @@
             this.StageTimer = new DataTransferStageTimer(TimeEstimate);
         }
 
+        // The start message of the check that is running now (ProcedureOpenCheckStartMessage or
+        // ProcedureCloseCheckStartMessage), or null when neither check is running.
+        public string CurrentCheck { get; private set; }
+
+        private void UpdateCurrentCheck(string message)
+        {
+            // The accounting messages also reset the value, so that a check which never reported
+            // its end is not carried over to the next procedure.
+            if (message.Contains(ProcedureOpenCheckDoneMessage)
+                || message.Contains(ProcedureCloseCheckDoneMessage)
+                || message.Contains(AccountingStartedMessage)
+                || message.Contains(AccountingDoneMessage))
+            {
+                this.CurrentCheck = null;
+            }
+            else if (message.Contains(ProcedureOpenCheckStartMessage))
+            {
+                this.CurrentCheck = ProcedureOpenCheckStartMessage;
+            }
+            else if (message.Contains(ProcedureCloseCheckStartMessage))
+            {
+                this.CurrentCheck = ProcedureCloseCheckStartMessage;
+            }
+        }
+
         public void EstimateProgress(string message)
         {
+            this.UpdateCurrentCheck(message);
+
             if (message.Contains(AccountingStartedMessage))
             {
                 // The count is the text before the first ')'. For example, "12) Начали ..." gives
